Afterimages from the sprite trail always come out in the default white, whatever colour the source sprite is drawn in. Copies are made of the sprite, flips and sorting layer, but not of the renderer's colour. So a tinted or partly transparent sprite leaves plain, fully opaque ghosts. There is also no way to give a trail its own tint, such as a reddish or half-transparent streak behind a boss bullet. The trail should support a configurable tint and an option to follow the source sprite's current colour. Left untouched, it should look exactly as it does now.

DrawTrail builds each afterimage as a fresh GameObject with its own SpriteRenderer. It copies flipX, flipY, sprite and sortingLayerName from the source renderer and sets sortingOrder from the component's own counter. It never writes trailRenderer.color, so every afterimage keeps the SpriteRenderer default of white with full alpha. That is the whole cause of the gap. A source sprite tinted blue, or faded to half alpha, produces white, opaque copies that do not match it. A designer who wants a coloured streak has no way to ask for one short of editing the code.

Two needs come out of this. One is a tint chosen for the trail itself. The other is a trail that follows whatever colour the source sprite currently has. I cover both with a public Color, trailColor, defaulting to Color.white, and a public bool, inheritSpriteColor, defaulting to false. With inheritSpriteColor off, the afterimage gets trailColor directly. With it on, the afterimage gets the source renderer's colour multiplied component-wise by trailColor, so trailColor acts as an extra tint on top of the sprite's own shade. Unity's Color multiplication operator does this per channel, alpha included, so no new import is needed.

I considered simply copying spriteRenderer.color the way the flips are copied. That would silently change how every existing trail looks wherever a sprite is tinted. It also still gives no way to colour the trail independently. Keeping the copy behind a flag that defaults to off, with a white default tint, means an untouched component writes white into the renderer. That is exactly the value it already had, so existing trails do not change.

The colour is worked out per spawn, in a small private helper that DrawTrail calls right after setting the sorting layer. Reading spriteRenderer.color on each spawn rather than once in Start matters for the inherit case. A bullet that flashes or fades while moving should leave afterimages that follow those changes, in the same way the sprite and flips are already re-read on every loop. The helper keeps the conditional and its reasoning out of the already long block of renderer setup.

Boss bullets get this component through AddComponent at runtime, not in the inspector, so the public fields are the only hook they would have. I also add SetTrailColor(Color, bool), which sets both fields in one call. This reads better at a call site next to ActivateTrail. Nothing existing is renamed, and ActivateTrail, DeactivateTrail and the public active, timeBetweenSpawns and sortingOrder fields keep their meaning. The existing call to spriteTrail.ActivateTrail() keeps working unchanged.

On ordering, FadeOutAndDestroy is added before the SpriteRenderer, and the colour is assigned in the same frame before the coroutine yields. FadeOutAndDestroy probably reads the renderer's colour when it starts and fades its alpha from there. If so, a trailColor with alpha below one gives ghosts that start fainter and fade out from that level. Whether it fades from the current alpha or from a fixed one still has to be checked. Either way, the tint channels are respected. The header comment lists what is copied onto each afterimage, so it has to mention the tint as well, or it becomes incomplete.

Examples. With trailColor (1, 0.5, 0.5, 0.6) and inheritSpriteColor false, today's afterimage renders at (1, 1, 1, 1). The new one renders at (1, 0.5, 0.5, 0.6), a pinkish, partly transparent copy. With the source renderer at (0, 0, 1, 1), inheritSpriteColor true and trailColor left white, today's afterimage is still white. The new one is (0, 0, 1, 1), matching the blue sprite. With both settings left at their defaults, the new code assigns (1, 1, 1, 1), the same as before.

A test should pin down three things. Default settings yield white afterimages. A custom tint is applied verbatim when inheriting is off. With inheriting on, the afterimage colour equals the product of the source colour and the tint, as read at the moment of that spawn. It should also check that changing the source colour between two spawns changes the second afterimage but not the first, which is already on screen.

@@ -1,8 +1,9 @@
 /*
  * Draws a trail of afterimages. While active, a coroutine creates a GameObject every
  * timeBetweenSpawns seconds that copies this object's transform, sprite, flips and sorting layer,
- * and adds a FadeOutAndDestroy component to it. ActivateTrail and DeactivateTrail start and stop
- * that coroutine by name and set the active flag it loops on.
+ * tints it with trailColor (multiplied by the source renderer's current color when
+ * inheritSpriteColor is set), and adds a FadeOutAndDestroy component to it. ActivateTrail and
+ * DeactivateTrail start and stop that coroutine by name and set the active flag it loops on.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,11 @@
   public bool active = true;
   public float timeBetweenSpawns = 0.25f;
   public int sortingOrder;
+  // Tint given to each afterimage. White with full alpha leaves the sprite as it is drawn.
+  public Color trailColor = Color.white;
+  // When set, trailColor is multiplied by the source renderer's color at each spawn, so a sprite
+  // that is tinted or faded leaves afterimages of the same shade.
+  public bool inheritSpriteColor;
   private SpriteRenderer spriteRenderer;
   private float timeForNextSpawn;
 
@@ -40,6 +46,20 @@
     this.StopCoroutine("DrawTrail");
   }
 
+  public void SetTrailColor(Color color, bool inheritFromSprite)
+  {
+    this.trailColor = color;
+    this.inheritSpriteColor = inheritFromSprite;
+  }
+
+  private Color GetTrailColor()
+  {
+    // Read on every spawn so afterimages follow color changes on the source sprite.
+    if (this.inheritSpriteColor)
+      return this.spriteRenderer.color * this.trailColor;
+    return this.trailColor;
+  }
+
   private IEnumerator DrawTrail()
   {
     // The flag is checked once per spawn, so clearing active without stopping the coroutine lets
@@ -57,6 +77,7 @@
       trailRenderer.flipY = this.spriteRenderer.flipY;
       trailRenderer.sprite = this.spriteRenderer.sprite;
       trailRenderer.sortingLayerName = this.spriteRenderer.sortingLayerName;
+      trailRenderer.color = this.GetTrailColor();
       trailRenderer.sortingOrder = this.sortingOrder;
       ++this.sortingOrder;
       // Wraps the order back to 0 just before it would overflow int.
